The radar always pins anything farther than borderDistance to its rim. In open scenes with many friends, enemies and cards, the rim fills with icons for targets that are far away. The player cannot tell which of them are actually close enough to matter. We want a designer option, set per radar in the Inspector, that hides targets beyond borderDistance instead of parking them on the edge. They should reappear as soon as they come back into range. The default must stay exactly as it is today.

Every 0.1 seconds UpdateAll walks the three lists: friends, enemies and cards. For each live target it takes the x-z offset from the drone and works out the bearing relative to the drone's forward vector. It then scales Vector2.up, rotated by that bearing, by radius times Mathf.Min(1, offset.magnitude / borderDistance). The Min is what clamps far targets to the rim. An icon is only ever deactivated in the else branch, when its transform has been destroyed. So a target 2,000 units away and one 201 units away look the same: both sit on the edge at their bearing. Nothing lets a radar drop out-of-range targets, and that is the gap.

I want a public bool next to borderDistance, with a Russian Tooltip in the same style. When it is set, each live target's icon is active only while the target is within borderDistance. When it is clear, the icon is always active, as it is now. The rim clamp stays in both modes. With the option on, a clamped position is never visible anyway, so nothing needs to be special-cased.

I set the active state on every tick instead of only deactivating once a target leaves range. I have two reasons. A target that returns into range has to reappear, and turning the option off at runtime, for example from the Inspector during play, should restore every hidden icon on the next tick. A single SetActive call per icon per tick is cheap, and Unity ignores a call that does not change the state. Destroyed targets still take the existing else branch and stay hidden.

All three loops need the same treatment, since the option is about the radar and not about one kind of target. The enemy loop already stores the ratio in a local called distance, so I only add the activation line after the anchored position is set. The friend and card loops compute the ratio inline inside Mathf.Min. I pull it into the same local so the clamp and the visibility test read one value. The long example comment in the friend loop stays true for the default mode, so I extend it to say what happens with the option on. The header comment also describes what UpdateAll hides, so it needs one more sentence.

At the boundary I use distance <= 1, so a target exactly at borderDistance stays visible on the rim, where it is drawn today. The enemy sound keeps its own strict distance < 1 test, and I leave that alone. The sound logic needs no change at all. An enemy hidden by the option has distance above 1, so it already falls into the branch that clears inView. When it comes back into the upper half in range, the sound fires once, as before.

Take radius 90 and borderDistance 200. A friend 100 units away has distance 0.5 and a scale of 45, and it is active in both modes. A friend 400 units away has distance 2 and a scale of 90. Today it sits on the rim, and with the option set its icon is deactivated. An enemy exactly 200 away has distance 1: it stays visible on the rim in both modes and plays no sound, which matches current behaviour.

I considered destroying far icons or removing them from the lists. That would lose the Target entries, including the enemy inView state, and the radar has no way to re-add them when a target returns, because only AddTarget creates them. Toggling activity keeps the entries and is fully reversible. One detail to keep in mind: if borderDistance were zero, the ratio would be infinite or NaN. That is already true of the existing clamp and is not something this option changes.

A test should place targets at 100, 200 and 400 units with the option on and check that the icons are active, active and inactive. It should move the 400-unit target to 150 and check that its icon comes back. It should turn the option off and check that every live icon is active again on the next tick. For an enemy, it should check that crossing back into range in the upper half triggers the sound exactly once.

@@ -2,7 +2,8 @@
  * Places radar icons for friends, enemies and cards relative to the drone. AddTarget creates an
  * icon from a template under the radar and adds it to one of three lists. Every 0.1 seconds,
  * UpdateAll projects each target's x-z position into drone-relative radar space and hides icons
- * whose transform has been destroyed. An enemy plays a sound once each time it enters the upper
+ * whose transform has been destroyed. Targets beyond borderDistance sit on the radar's edge, or are
+ * hidden while hideBeyondBorder is set. An enemy plays a sound once each time it enters the upper
  * half within borderDistance.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	[Tooltip("Дистанция, дальше которой цели будут на границе радара")]
 	public float borderDistance = 200;
+
+	[Tooltip("Скрывать цели дальше borderDistance вместо показа на границе радара")]
+	public bool hideBeyondBorder = false;
 
 	List<Target> friends = new List<Target>();
 	List<Target> enemies = new List<Target>();
@@ -82,10 +86,14 @@
 					// Vector2.up turned by that angle through Vector2Extension.Rotate, then scaled
 					// by radius times the distance fraction, which is capped at 1. For example,
 					// with radius 90 and borderDistance 200, a target 100 away gives a factor of
-					// 45, and one 400 away gives 90.
-					Vector2 dir = (Vector2Extension.Rotate(Vector2.up, angle) * radius * Mathf.Min(1, offset.magnitude / borderDistance));
+					// 45, and one 400 away gives 90. With hideBeyondBorder set, the one 400 away
+					// is hidden instead.
+					float distance = offset.magnitude / borderDistance;
+					Vector2 dir = (Vector2Extension.Rotate(Vector2.up, angle) * radius * Mathf.Min(1, distance));
 
 					t.icon.anchoredPosition = new Vector2 (dir.x, dir.y / aspect);
+					// Set every tick so icons come back when targets return or the option is cleared.
+					t.icon.gameObject.SetActive (!hideBeyondBorder || distance <= 1);
 				} 
 				else 
 				{
@@ -106,6 +114,7 @@
 					Vector2 dir = (Vector2Extension.Rotate(Vector2.up, angle) * radius * Mathf.Min(1, distance));
 
 					t.icon.anchoredPosition = new Vector2 (dir.x, dir.y / aspect);
+					t.icon.gameObject.SetActive (!hideBeyondBorder || distance <= 1);
 
 					// inView makes the sound play once each time the icon enters the upper half
 					// within range. It resets when the icon leaves that zone.
@@ -137,9 +146,11 @@
 
 					float angle = (Mathf.Atan2 (offset.y, offset.x) - Mathf.Atan2 (dronefwd.y, dronefwd.x)) * Mathf.Rad2Deg;
 
-					Vector2 dir = (Vector2Extension.Rotate(Vector2.up, angle) * radius * Mathf.Min(1, offset.magnitude / borderDistance));
+					float distance = offset.magnitude / borderDistance;
+					Vector2 dir = (Vector2Extension.Rotate(Vector2.up, angle) * radius * Mathf.Min(1, distance));
 
 					t.icon.anchoredPosition = new Vector2 (dir.x, dir.y / aspect);
+					t.icon.gameObject.SetActive (!hideBeyondBorder || distance <= 1);
 				} 
 				else 
 				{
